When a Play Games sign-in is already running, any further Authenticate request is ignored and its callback never runs. For example, if the player opens the leaderboard and then, before sign-in finishes, taps achievements, the achievements request disappears silently, even if sign-in succeeds. Any caller that asks while a sign-in is in progress should instead join that attempt. Its callback should run once, with the same result as the first caller's, and no second loading panel, sign-in or error box should appear. Callers should not have to retry blindly or guess whether their request was dropped.

Today SocialManager treats the stored callback, mAuthenticateCallBack, as two things at once: it holds the work to run when sign-in ends, and it marks that an attempt is pending. Authenticate returns at once whenever that field is non-null, and its doc comment states the consequence openly: callbacks of calls made while an attempt is pending are never invoked. That is a real gap, not a theoretical one. The achievement and leaderboard managers both fall back to SocialManager.Instance.Authenticate with a lambda that opens the matching UI once sign-in succeeds. Two such requests can easily overlap while the loading panel is up.

Take the concrete case. The leaderboard lambda arrives first and is stored, and the platform call starts. The achievements lambda arrives two seconds later and is discarded. When the platform answers true, only the leaderboard lambda runs. The achievements lambda is gone, and its caller has no way of knowing. Under the new behaviour both lambdas are kept in the order they arrived, and both are invoked with true, leaderboard first and achievements second. If the 8-second timeout in Update fires instead, both are invoked with false, and the network-error box still appears only once.

The fix is to separate "an attempt is pending" from "who is waiting on it". I give the class a bool, mAuthenticating, which is set when an attempt starts and cleared when ProcessAuthentication ends it. The single callback field becomes a list, mAuthenticateCallBacks, that collects every waiting callback. Authenticate checks the bool. If an attempt is running, it appends the callback and returns, without showing the panel again, resetting mBreakAuthenticate or calling LocalUser.Authenticate a second time. Otherwise it starts an attempt as before. Both fields are private, so no caller's name changes and the public signature Authenticate(Action<bool>) stays exactly as it is.

I weighed a smaller route: keep the single field and combine delegates with +=, since Action<bool> is multicast. It would work, but it hides the ordering and the snapshot semantics inside delegate arithmetic. It also still uses "callback is non-null" as the pending marker. A list with an explicit flag makes both facts visible in ProcessAuthentication. It also needs only System.Collections.Generic, which I add next to the existing using System inside the namespace.

The pending marker matters for an edge case the current code gets slightly wrong. If someone calls Authenticate(null), the field stays null. The panel is shown, but Update never sees a pending attempt, so there is no timeout. A second call would also start a second sign-in on top of the first. With the flag, a null callback still counts as a pending attempt. It gets the timeout, and it blocks overlapping sign-ins. Null callbacks are simply not added to the list, so invoking the list never hits a null. This is a small visible difference for a null-passing caller, but every caller I know of passes a lambda.

ProcessAuthentication has to end the attempt before it runs anyone. Today it copies the callback, clears the field, and only then calls it, so the callback may start a new Authenticate. I keep that property. I copy the list to an array, clear the list, set mAuthenticating to false, and then loop over the array. If the first callback starts a fresh attempt, that attempt begins with an empty list and a set flag. If a later callback in the same snapshot also calls Authenticate, it joins the new attempt rather than being lost or re-run against the finished one. Taking the snapshot before the loop also means the list is never modified while it is being iterated.

Update keeps its shape. The condition becomes mAuthenticating together with the elapsed-time check against 8.0f. After it calls ProcessAuthentication(false), it sets mBreakAuthenticate only if no callback started a new attempt, which it now checks through the flag instead of the field. The ordering reason in the comment still holds: setting the flag first would make ProcessAuthentication return early and leave the waiting callbacks pending. I reword that comment to speak of callbacks in the plural and of "no callback" starting an attempt.

The synchronous-reply comment in Authenticate also needs mending. If the platform answers inside LocalUser.Authenticate, ProcessAuthentication has already ended the attempt by clearing the flag, not by clearing a single callback. So Update's check stays off for that attempt. mAuthStartTime is still written afterwards, exactly as now, which is harmless when no attempt is pending.

The header comment at the top of the class describes the one-callback model. It says Authenticate stores "the caller's callback" and that ProcessAuthentication "clears the callback before invoking it, so it fires once". I rewrite it to say that callers arriving during an attempt are queued on it, and that the queued callbacks are cleared before being invoked, so each fires once. The Authenticate doc comment, which currently promises that such callbacks are never invoked, is replaced with one that states the new contract: no second sign-in, panel or message box, and the same result delivered after earlier callers.

What stays unchanged is deliberate. When the flag is set, ProcessAuthentication still returns before touching the panel, the message box or anything else. The panel is still shown once per attempt and hidden once in ProcessAuthentication. The message box text key LOC_NetworkError, the log lines and the success logging are untouched. Initialize's startup sign-in still bypasses all of this and only prints. One pre-existing hazard also stays as it is: a late reply from an attempt that timed out can resolve a newer attempt that cleared mBreakAuthenticate. That is unrelated to queuing, and I leave it.

One behavioural consequence deserves a sentence. In the leaderboard-then-achievements example, both UIs are now requested one after the other. That is literally what both callers asked for. If that proves undesirable, it is a decision for those callers, not something SocialManager should decide by dropping requests.

A test should pin down several cases. With two Authenticate calls before any reply, the loading panel is shown once and the platform is asked once. A true reply invokes both callbacks with true in call order, and a false reply or the timeout invokes both with false, with a single message box. A callback that calls Authenticate from inside its invocation starts exactly one new attempt, and later callbacks from the same snapshot still run with the original result. Authenticate(null) followed by a second call within 8 seconds does not start another sign-in, and both reach the timeout path together.

@@ -2,9 +2,11 @@
  * Single entry point for social services. It activates Google Play Games as Unity's Social.Active
  * platform, creates the achievement and leaderboard managers, and adds a CWFacebook component on a
  * child GameObject. Authenticate runs one sign-in at a time: it shows the loading panel, stores
- * the caller's callback and asks the local user to authenticate. ProcessAuthentication hides the
- * panel, shows a network-error box on failure, and clears the callback before invoking it, so it
- * fires once. Update reports an attempt as failed after a timeout, and mBreakAuthenticate then
+ * the caller's callback and asks the local user to authenticate. Callers that arrive while that
+ * attempt is pending are queued on it instead of starting another. ProcessAuthentication hides the
+ * panel, shows a network-error box on failure, and clears the queued callbacks before invoking
+ * them in call order, so each fires once. Update reports an attempt as failed after a timeout, and
+ * mBreakAuthenticate then
  * makes the late platform reply be ignored.
  */
 using GooglePlayGames;
@@ -15,6 +17,7 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using Assets.Script.Plugin.Utilities;
 
     public class SocialManager : MonoBehaviour
@@ -53,7 +56,12 @@
         public LeaderboardMgr leaderboard = null;
         public AchievementMgr achievement = null;
 
-        private Action<bool> mAuthenticateCallBack = null;
+        /// <summary>
+        /// Callbacks of every caller waiting on the current sign-in attempt, in the order they
+        /// asked. All of them receive the same result.
+        /// </summary>
+        private readonly List<Action<bool>> mAuthenticateCallBacks = new List<Action<bool>>();
+        private bool mAuthenticating = false;
         private bool mBreakAuthenticate = false;
         private float mAuthStartTime = 0f;
 
@@ -100,40 +108,50 @@
         }
 
         /// <summary>
-        /// Calls made while an attempt is pending return at once, and their callbacks are never
-        /// invoked.
+        /// Calls made while an attempt is pending join that attempt: no second sign-in, panel or
+        /// message box is started, and their callbacks are invoked with the same result, after
+        /// the callbacks of earlier callers.
         /// </summary>
         public void Authenticate(Action<bool> callBack)
         {
-            if (mAuthenticateCallBack != null)
-            {
+            if (mAuthenticating)
+            {
+                if (callBack != null)
+                {
+                    mAuthenticateCallBacks.Add(callBack);
+                }
+                Debug.Log("Authenticate already in progress, callback queued");
                 return;
             }
             Debug.Log("Authenticate Start");
 
             Assets.Script.UI.UIGeneralManager.Instance.ShowPanel(Assets.Script.UI.UIPanelType.Ingame_loading, true);
 
-            mAuthenticateCallBack = callBack;
+            mAuthenticating = true;
+            if (callBack != null)
+            {
+                mAuthenticateCallBacks.Add(callBack);
+            }
             // Clearing the flag lets the reply to this attempt be processed, after an earlier
             // timeout had set it.
             mBreakAuthenticate = false;
 
             this.LocalUser.Authenticate(ProcessAuthentication);
-            // If the platform answers synchronously, ProcessAuthentication has already cleared the
-            // callback, so the timeout check in Update never fires.
+            // If the platform answers synchronously, ProcessAuthentication has already ended the
+            // attempt, so the timeout check in Update never fires.
             mAuthStartTime = Time.time;
         }
 
         private void Update()
         {
             // After 8 seconds of game time without a result, the attempt is reported as failed.
-            // The flag is set only after that call, and only if the callback started no new attempt,
+            // The flag is set only after that call, and only if no callback started a new attempt,
             // because setting it first would make ProcessAuthentication return early and leave the
-            // callback pending.
-            if (mAuthenticateCallBack != null && Time.time - mAuthStartTime > 8.0f)
+            // callbacks pending.
+            if (mAuthenticating && Time.time - mAuthStartTime > 8.0f)
             {
                 ProcessAuthentication(false);
-                if (mAuthenticateCallBack == null)
+                if (!mAuthenticating)
                 {
                     mBreakAuthenticate = true;
                 }
@@ -171,14 +189,18 @@
                 Debug.Log("Authenticate Failed!!");
             }
 
-            if (mAuthenticateCallBack != null)
-            {
-                // The callback is copied and cleared before the call, so the callback may start a
-                // new Authenticate without being refused as still pending.
-                Action<bool> t = mAuthenticateCallBack;
-                mAuthenticateCallBack = null;
-
-                t(success);
+            if (mAuthenticating)
+            {
+                // The waiting callbacks are copied and the attempt is ended before any call, so a
+                // callback may start a new Authenticate without being queued onto the finished one.
+                Action<bool>[] t = mAuthenticateCallBacks.ToArray();
+                mAuthenticateCallBacks.Clear();
+                mAuthenticating = false;
+
+                for (int i = 0; i < t.Length; i++)
+                {
+                    t[i](success);
+                }
                 Debug.Log("Authenticate call back finished");
             }
         }
